The table styles offered under Opcje → Wygląd okna tie row height to a single look. Dense rows exist only in Kompaktowy, which has no alternating background, and no choice is meant for people who want taller, easier rows. Someone who reads long lists has to give up either the striping or the density.

Please offer the striped and grid looks in both a dense and a roomy version, and the theme look in a roomy version. The new choices should follow the existing ones in the list, and every style that can be picked today must look exactly as it does now.

The style of all lists is chosen by one name, and that name selects one case in the switch inside Zastosuj. Each case decides everything at once: stripes, lines and heights. Heights start at 0, which the trailing comments define as leaving the matter to the theme, and a case may overwrite them. Look and density are therefore a single choice, although a user sees them as two.

The effect shows in two neighbouring cases. WariantNaprzemienne sets alternacja to 2, takes a striped background and turns on vertical lines, but never touches the heights. WariantKompaktowy sets a row height of 20, a header height of 22 and vertical lines, but no striping. Nothing in the list of names joins the two, and striping helps most when rows are packed closely. No listed name promises taller rows either.

The direct answer would be one more constant and one more case for every pairing. That works for one pair, but each new case would repeat the body of an existing one with two extra assignments, and the copies would drift: a later change to the striped background would have to be made in every striped case. I would rather keep one case per look and treat density as something the name carries beside it.

So a name may end in a density ending, DopisekGesto or DopisekLuzno. A small private method, OddzielGestosc, cuts the ending off, hands back the bare variant name for the switch and gives the starting heights through its out parameters. Without an ending it returns the name untouched and both heights as 0, which is what the two declarations give now. The switch then runs on the bare name.

The order matters. Because the heights are starting values and not a correction applied after the switch, a case that sets its own height still wins. Kompaktowy keeps 20 and 22 whatever happens before it. I prefer this to overriding at the end, since a look that deliberately fixes a height has a reason for it, and a generic ending should not undo that quietly.

Another route is a separate setting for density with its own control. It would be the cleaner model, but it needs a new stored value and a change to the configuration view. That view already fills its combo box from Warianty and stores the chosen name in Settings.Default.StylListy, so composed names should reach the user, and be restored at startup, with no work outside this class. The stored value is still one string, and every string that can be saved today keeps its meaning.

Take "Naprzemienne wiersze, gęsto". Under the present lines it equals no case label, so the switch does nothing: both heights stay 0, vertical lines stay false and the table shows the theme look. Under the new lines the ending is recognised, the heights start at 20 and 22, and the switch sees "Naprzemienne wiersze". It sets alternacja to 2, the striped background and vertical lines, and leaves the heights alone. The result is the striped table with dense rows.

Now take plain "Naprzemienne wiersze". Today it gives stripes with heights 0 and 0. With the new lines no ending matches, OddzielGestosc returns the same string with 0 and 0, and the same case runs, so the outcome is identical. "Kompaktowy" likewise ends at 20 and 22 both ways; its case now reads those numbers from WierszGesto and NaglowekGesto, so that the compact look and the dense ending cannot come to mean different sizes. For the roomy ending I choose 32 and 34, so "Domyślny (motyw), luźno" is the theme look with just those heights.

Not every combination deserves a place in the list. I offer both densities for the striped and the grid look, and only the roomy one for the theme look, because a dense theme look would differ from Kompaktowy in little more than vertical lines. Looks that fix a height themselves are left out, since there the ending would apply only in part or, for Kompaktowy, not at all. The five names go after WariantKlasyczny, so the seven existing entries keep their positions; that is the safe choice should the view rely on an index anywhere, which probably is not the case.

A few odd inputs need a decision. An empty or blank name is still replaced by NazwaDomyslna before the ending is examined, so it gets plain stripes as it does today. An unknown name without an ending still gets the theme look. An unknown name with an ending gets the theme look at that density, which seems the kindest reading of a damaged setting. The comparison is ordinal, because these are fixed identifiers that merely happen to be readable, and the result must not depend on the system culture. Only one ending is removed; a name carrying two leaves a remainder that matches no case.

Two comments stop being true and have to move with the behaviour. The one in Warianty says that each name must equal a case label, which now holds only after the ending is cut off. The one above the blank-name check says that an unknown name keeps the theme values, which now needs the remark about density. The endings also become part of a saved setting, so the comment beside them should warn against changing their text later.

A test should pin down three things. Each of the seven old names must write the same heights and striping as before. Each of the five new names must write the striping and lines of its base look together with 20 and 22 or 32 and 34. And switching from a dense name back to "Naprzemienne wiersze" must bring both heights back to 0, since a leftover height would be the easiest fault to miss by eye. Such a test needs a running Application, so a quick manual pass through the combo box is a sensible companion, mainly to judge whether 32 and 34 look right.

@@ -36,6 +36,20 @@
     public const string WariantSiatka = "Siatka (jak Excel)";
     public const string WariantKlasyczny = "Klasyczny (białe nagłówki)";
 
+    // Gęstość wierszy: dopisek na końcu nazwy wariantu, np. "Naprzemienne wiersze, gęsto".
+    // Nazwa bez dopisku zostawia wysokości motywowi albo samemu wariantowi.
+    // Nazwa razem z dopiskiem jest zapisywana w ustawieniach użytkownika, dlatego
+    // treści dopisków nie należy zmieniać.
+    public const string DopisekGesto = ", gęsto";
+    public const string DopisekLuzno = ", luźno";
+
+    // Wysokości wierszy i nagłówka dla obu gęstości. Wariant Kompaktowy używa
+    // tych samych wartości co dopisek "gęsto".
+    private const double WierszGesto = 20;
+    private const double NaglowekGesto = 22;
+    private const double WierszLuzno = 32;
+    private const double NaglowekLuzno = 34;
+
     // Domyślny wygląd tabel programu to naprzemienne wiersze. Użytkownik może
     // wybrać inny wariant w Opcje → Wygląd okna.
     public const string NazwaDomyslna = WariantNaprzemienne;
@@ -54,8 +68,10 @@
     /// <summary>Lista nazw wszystkich gotowych wariantów stylu.</summary>
     public static string[] Warianty()
     {
-        // Each name must equal a case label in Zastosuj(string). A name with no matching case gets
-        // the theme look.
+        // Each name, once a density ending is cut off, must equal a case label in Zastosuj(string).
+        // A name with no matching case gets the theme look.
+        // Density endings are offered only for variants that set no heights of their own. The dense
+        // theme look is left out because WariantKompaktowy is nearly the same.
         return new[]
         {
             WariantDomyslny,
@@ -65,6 +81,11 @@
             WariantZaznaczenie,
             WariantSiatka,
             WariantKlasyczny,
+            WariantDomyslny + DopisekLuzno,
+            WariantNaprzemienne + DopisekGesto,
+            WariantNaprzemienne + DopisekLuzno,
+            WariantSiatka + DopisekGesto,
+            WariantSiatka + DopisekLuzno,
         };
     }
 
@@ -86,7 +107,8 @@
         try
         {
             // An empty or blank name gives alternating rows, not the theme look. An unknown name
-            // matches no case and keeps the theme values below.
+            // matches no case and keeps the theme values below; if it carries a density ending,
+            // only the heights differ from the theme.
             if (string.IsNullOrWhiteSpace(nazwa)) nazwa = NazwaDomyslna;
 
             // Wartości domyślne = wygląd motywu
@@ -95,13 +117,16 @@
             bool liniePoziome = true;
             bool liniePionowe = false;
             bool markerWiersza = false;
-            double wysokoscWiersza = 0;   // 0 = motyw
-            double wysokoscNaglowka = 0;  // 0 = motyw
             object? naglowek = null;
             object? tekstNaglowka = null;
             object? wiersz = null;
 
-            switch (nazwa)
+            // The density ending only gives the starting heights (0 = motyw). A variant that sets
+            // its own height below takes precedence over it.
+            string wariant = OddzielGestosc(
+                nazwa, out double wysokoscWiersza, out double wysokoscNaglowka);
+
+            switch (wariant)
             {
                 case WariantNaprzemienne: // = NazwaDomyslna
                     alternacja = 2;
@@ -110,8 +135,8 @@
                     break;
 
                 case WariantKompaktowy:
-                    wysokoscWiersza = 20;
-                    wysokoscNaglowka = 22;
+                    wysokoscWiersza = WierszGesto;
+                    wysokoscNaglowka = NaglowekGesto;
                     liniePionowe = true;
                     break;
 
@@ -178,4 +203,30 @@
         Application? app = Application.Current;
         return app?.TryFindResource(klucz);
     }
+
+    /// <summary>
+    /// Cuts the density ending off a variant name and returns the bare name. The heights are those
+    /// of the density, or 0 (theme) when the name has no ending.
+    /// </summary>
+    private static string OddzielGestosc(
+        string nazwa, out double wysokoscWiersza, out double wysokoscNaglowka)
+    {
+        if (nazwa.EndsWith(DopisekGesto, StringComparison.Ordinal))
+        {
+            wysokoscWiersza = WierszGesto;
+            wysokoscNaglowka = NaglowekGesto;
+            return nazwa.Substring(0, nazwa.Length - DopisekGesto.Length);
+        }
+
+        if (nazwa.EndsWith(DopisekLuzno, StringComparison.Ordinal))
+        {
+            wysokoscWiersza = WierszLuzno;
+            wysokoscNaglowka = NaglowekLuzno;
+            return nazwa.Substring(0, nazwa.Length - DopisekLuzno.Length);
+        }
+
+        wysokoscWiersza = 0;
+        wysokoscNaglowka = 0;
+        return nazwa;
+    }
 }
